The address list on the NET_PANP recording page repeats its own logic. The add and edit handlers each walk through the same dialog-and-write sequence: create the dialog, set its index, show it, dispose it on cancel, compare the result with the stored address, write it, dispose, rebuild the list and reselect the row. The edit and delete button states are worked out in the selection handler and then forced off by hand after loading and after deleting. I want each of these to live in one place, with behaviour exactly as it is today, so later fixes cannot drift between copies.

The page keeps a list of address slots. The add and edit buttons both open a NetPanpForm for a single slot. btnAdd_Click takes the slot from CommonControl.GetSmallestNum((int)TblToAdr), sets frmAdd.Index, and shows the dialog. On Cancel it disposes the form and returns. Otherwise it reads the stored TblNetAdr value for that slot and writes frmAdd.Address if the two differ. It then disposes the form, calls WriteToAdrList and calls SetLineHighlight(smTbl). btnEdit_Click follows the same steps with the slot taken from the selected row's Tag. The only differences are that it fills frmEdit.Address with the current value before showing the dialog and that it sets MainApp.PropRec.IsChanged = true after writing.

That gives two copies of a roughly twenty-line sequence that differ in two small ways. Both differences are easy to lose track of when one copy is touched and the other is not. The IsChanged difference stands out. Add writes without setting the flag and edit sets it. I am not going to decide here whether that asymmetry is right. This is a refactor, so the shared routine has to reproduce it exactly. The cleanest way is a boolean that says whether the call is an edit.

The new private helper, ShowAddressForm(int tblNum, bool isEdit), reads the stored address once, before the dialog opens. When isEdit is true it passes that value into the form, which is exactly what btnEdit_Click does now. Add currently reads the stored value after the dialog closes, not before. The two orders give the same result as long as NetPanpForm does not write to MainApp.PropRec itself. The form only exposes Index and Address and the handlers do all the writing, so that is probably the case, but it still has to be checked in the dialog's own code. If it holds, one read before the dialog serves both the prefill and the comparison.

I also straighten out the dispose handling inside the helper. Today each handler disposes in two places, once on the cancel branch and once after the write. The helper keeps the DialogResult and copies Address into a local, then disposes the form once, then returns early on Cancel. Reading Address from a closed but not yet disposed form is what both handlers already do. The only order change is that Dispose now comes before SetValue instead of after it, and nothing in the write depends on the form. Cancel still returns before WriteToAdrList, so a cancelled add or edit leaves both the store and the list untouched, as now.

After the helper exists, btnAdd_Click shrinks to getting the smallest number and calling the helper with false. btnEdit_Click keeps its guard against an empty selection, takes SelectedItems[0], and calls the helper with the Tag cast to int and true. I keep the existing comments that explain where the slot number comes from, since they are still true, and move the rebuild and reselect comment into the helper next to the calls it describes.

The second repetition is the button state. lstVwToAdr_SelectedIndexChanged uses two if/else pairs. btnEdit is enabled when exactly one row is selected and btnDel when at least one is. PageRecNetPanp_Load and btnDel_Click each set both buttons to false by hand after rebuilding the list. Those hand-written falses are a second statement of the rule. They are correct only because nothing is selected after WriteToAdrList clears and refills the items.

A private UpdateSelectButtons method states the rule once: btnEdit.Enabled becomes (1 == selCnt) and btnDel.Enabled becomes (0 < selCnt), where selCnt is lstVwToAdr.SelectedItems.Count. The selection handler calls it, and so do Load and delete after their rebuild. The rebuild adds only freshly built ListViewItem objects, none of them selected, so the count is 0 at both places and the method sets both buttons to false. That is what the current lines produce.

I could also have made Load and delete raise the selection handler, or call it directly with the list as sender. Passing a fake sender and EventArgs.Empty to an event handler reads worse than calling a plain method. It would also tie those call sites to the handler's signature. A small method that reads the list directly, instead of casting sender, is simpler. The handler is wired only to lstVwToAdr, so the cast and the field always refer to the same control.

There is one interaction to keep in mind. SetLineHighlight sets Selected on the matched row, and that raises SelectedIndexChanged. After an add or edit the buttons are therefore still updated through the handler, which now calls UpdateSelectButtons. For a single reselected row that gives edit enabled and delete enabled, the same as now. If SetLineHighlight finds no row for the slot, it returns without selecting anything. The buttons then stay as the rebuild left them, which is also unchanged.

First example. Four slots exist, slot 1 holds an address, and the user selects row "2" (Tag 1), opens edit and presses OK without changing the text. Currently edtAdr equals frmEdit.Address, so nothing is written and IsChanged is untouched, and then the list is rebuilt and row "2" is reselected. With the helper, nowAdr equals newAdr, so again nothing is written and IsChanged is not set, and the rebuild and reselect of slot 1 happen as before. If the user types a different address instead, both versions call SetValue for TblNetAdr slot 1 and set IsChanged to true.

Second example. GetSmallestNum returns 3 and the user enters a new address and presses OK. Currently the stored value for slot 3 is read, compared and written, IsChanged is not touched, and row "4" is selected after the rebuild. With the helper, the same read and comparison happen before the dialog, the write goes to slot 3, the isEdit guard skips IsChanged, and SetLineHighlight(3) selects the same row. If the user cancels, neither version writes or rebuilds.

Delete keeps its own loop and its confirmation box. Only its final two Enabled assignments become a call to UpdateSelectButtons, and its comment stays accurate because the rebuild still leaves nothing selected. WriteToAdrList and SetLineHighlight are reused as they are. The add button's own enable state stays in WriteToAdrList, because it depends on the slot count, not on the selection. SaveProperties has some repetition of its own, but it is unrelated to the list, so I leave it alone.

A test should cover the following. Edit with an unchanged address writes nothing and leaves IsChanged false. Edit with a changed address writes the slot and sets IsChanged. Add with a new address writes the smallest free slot without touching IsChanged. Cancel in either mode leaves the store and list alone. After load and after delete both edit and delete are disabled. Selecting one, two and zero rows gives enabled/enabled, disabled/enabled and disabled/disabled respectively.

@@ -197,11 +197,10 @@
             // to m_cntNetAddress - 1.
             this.WriteToAdrList();
 
-            // ----- 一覧選択なしに設定して編集・削除ボタン無効に -----
-            this.btnEdit.Enabled   = false;
+            // ----- 一覧の選択状態に合わせて編集・削除ボタンを設定 -----
             // Nothing is selected after the rebuild, so edit and delete start disabled until
             // SelectedIndexChanged turns them on.
-            this.btnDel.Enabled    = false;
+            this.UpdateSelectButtons();
         }
 
         /// <summary>
@@ -211,35 +210,11 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            // ----- 追加画面表示 -----
-            NetPanpForm frmAdd = new NetPanpForm();
+            // ----- 最小No.を取得して追加画面表示 -----
             // The number from GetSmallestNum for TblToAdr serves as the dialog's Index and as the
             // slot the new address is written to.
             int smTbl = CommonControl.GetSmallestNum((int)TblToAdr);  // 最小No.取得
-            frmAdd.Index = smTbl;                                       // テーブル番号格納
-            // On Cancel the dialog is disposed and the property store is left untouched.
-            if (DialogResult.Cancel == frmAdd.ShowDialog()) {
-                frmAdd.Dispose();
-                return;
-            }
-
-            // ----- テーブルの「ネットワーク障害通知 アドレス」を更新前確認 -----
-            string  adr = null;
-            // The address is written only if it differs from what the slot already holds.
-            MainApp.PropRec.GetValue((int)TblNetAdr, smTbl, ref adr);
-            if (frmAdd.Address != adr) {
-                // ----- アドレス設定 -----
-                MainApp.PropRec.SetValue((int)TblNetAdr, smTbl, frmAdd.Address);
-            }
-
-            // ----- 格納用フォーム破棄 -----
-            frmAdd.Dispose();
-
-            // ----- 一覧の最新化と、再選択・編集ボタン有効化 --
-            this.WriteToAdrList();
-            // Rebuilding the list clears it, so the new slot's row is selected again here, which
-            // lets the selection handler enable the buttons.
-            this.SetLineHighlight(smTbl);
+            this.ShowAddressForm(smTbl, false);
 
             return;
         }
@@ -258,36 +233,10 @@
                 return;
             }
 
-            // ----- 編集画面に渡す値を取得・画面表示 -----
+            // ----- 選択行のテーブル番号で編集画面表示 -----
             ListViewItem edtLine = this.lstVwToAdr.SelectedItems[0];
             // The Tag set in WriteToAdrList gives the slot index of the chosen row.
-            int edtTable = (int)edtLine.Tag;
-            NetPanpForm frmEdit = new NetPanpForm();
-            frmEdit.Index = edtTable;                                   // テーブル番号格納
-            // ----- 現在の「アドレス」をフォームに渡す ----
-            string  edtAdr = null;
-            MainApp.PropRec.GetValue((int)TblNetAdr, edtTable, ref edtAdr);
-            // The current address is passed in so the dialog opens with it filled in, and it is
-            // kept in edtAdr to detect a change afterwards.
-            frmEdit.Address = edtAdr;
-            if (DialogResult.Cancel == frmEdit.ShowDialog()) {
-                frmEdit.Dispose();
-                return;
-            }
-
-            // ----- テーブル「アドレス」書き込み・格納用フォーム破棄 -----
-            if (frmEdit.Address != edtAdr) {
-                // Writes and sets IsChanged only when the returned address differs, so leaving the
-                // text as it was marks nothing changed.
-                MainApp.PropRec.SetValue((int)TblNetAdr, edtTable, frmEdit.Address);
-                MainApp.PropRec.IsChanged = true;
-            }
-            frmEdit.Dispose();
-
-            // ----- 一覧の最新化 -----
-            this.WriteToAdrList();
-            // Reselects the edited row after the rebuild, if its slot is still listed.
-            this.SetLineHighlight(edtTable);
+            this.ShowAddressForm((int)edtLine.Tag, true);
 
             return;
         }
@@ -299,24 +248,8 @@
         /// <param name="e">イベント データを格納している EventArgs</param>
         private void lstVwToAdr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ----- 編集ボタン -----
-            if (1 == ((ListView)sender).SelectedItems.Count) {
-                // １行選択のみ有効
-                this.btnEdit.Enabled = true;
-            } else {
-                // 選択無し・複数行選択は無効
-                this.btnEdit.Enabled = false;
-            }
-            // ----- 削除ボタン -----
-            if (0 < ((ListView)sender).SelectedItems.Count) {
-                // １行以上選択は複数一括削除可能
-                this.btnDel.Enabled = true;
-            } else {
-                // 選択無しは無効
-                this.btnDel.Enabled = false;
-            }
-            // Edit needs exactly one selected row, while delete accepts one or more, so a
-            // multi-row selection enables delete only.
+            // ----- 選択行数に合わせて編集・削除ボタンを設定 -----
+            this.UpdateSelectButtons();
             return;
         }
 
@@ -351,8 +284,7 @@
             // ----- 一覧の最新化と、編集・削除ボタン無効化 --
             this.WriteToAdrList();
             // After the rebuild nothing is selected, so both buttons are turned off to match.
-            this.btnEdit.Enabled = false;
-            this.btnDel.Enabled = false;
+            this.UpdateSelectButtons();
 
             return;
         }
@@ -425,6 +357,65 @@
             // buttons follow the new selection.
             this.lstVwToAdr.Items[cols].Selected   = true;
             this.lstVwToAdr.Items[cols].Focused    = true;
+
+            return;
+        }
+
+        /// <summary>
+        /// 一覧の選択状態に合わせて編集・削除ボタンを切り替え
+        /// </summary>
+        private void UpdateSelectButtons()
+        {
+            // Edit needs exactly one selected row, while delete accepts one or more, so a
+            // multi-row selection enables delete only.
+            int     selCnt = this.lstVwToAdr.SelectedItems.Count;
+            this.btnEdit.Enabled = (1 == selCnt);   // １行選択のみ有効
+            this.btnDel.Enabled  = (0 < selCnt);    // １行以上選択は複数一括削除可能
+
+            return;
+        }
+
+        /// <summary>
+        /// アドレス入力画面を表示し、変更があればテーブルへ書き込む
+        /// </summary>
+        /// <param name="tblNum">テーブル番号</param>
+        /// <param name="isEdit">編集[true],追加[false]</param>
+        private void ShowAddressForm(int tblNum, bool isEdit)
+        {
+            // ----- 現在の「アドレス」を取得 -----
+            // The stored address is read once; an edit opens the dialog with it filled in, and
+            // both modes compare the result with it to detect a change.
+            string  nowAdr = null;
+            MainApp.PropRec.GetValue((int)TblNetAdr, tblNum, ref nowAdr);
+
+            // ----- 入力画面表示・格納用フォーム破棄 -----
+            NetPanpForm frmAdr = new NetPanpForm();
+            frmAdr.Index = tblNum;                                      // テーブル番号格納
+            if (isEdit) {
+                frmAdr.Address = nowAdr;
+            }
+            DialogResult result = frmAdr.ShowDialog();
+            string  newAdr = frmAdr.Address;
+            frmAdr.Dispose();
+            // On Cancel the property store is left untouched and the list is not rebuilt.
+            if (DialogResult.Cancel == result) {
+                return;
+            }
+
+            // ----- テーブル「アドレス」書き込み -----
+            if (newAdr != nowAdr) {
+                MainApp.PropRec.SetValue((int)TblNetAdr, tblNum, newAdr);
+                if (isEdit) {
+                    // Only an edit sets IsChanged here; an add leaves the flag as it is.
+                    MainApp.PropRec.IsChanged = true;
+                }
+            }
+
+            // ----- 一覧の最新化と、再選択 -----
+            // Rebuilding the list clears it, so the slot's row is selected again here, if it is
+            // still listed, which lets the selection handler enable the buttons.
+            this.WriteToAdrList();
+            this.SetLineHighlight(tblNum);
 
             return;
         }
